A line is identified by its name together with its map when we check whether it exists, but deleting or fetching one goes by name alone. If two maps share a line name, a caller cannot remove or read just one map's line. The data access class should also let a caller delete or fetch a line on a given map, with the existing name-only calls unchanged.

The class summary states the mismatch plainly: Exists checks the LineName and MapNo pair, while Update, Delete and GetModel key on LineName alone. A caller can therefore ask whether a line is on a particular map, but cannot act on that answer. Take a line L1 stored on both M1 and M2. Exists("L1", "M2") is true, yet Delete("L1") takes the rows on both maps, and GetModel("L1") has no way to say which map is meant. Whether the table allows the same name on two maps depends on its key, which still has to be checked, but a pair lookup makes little sense unless names can repeat.

I want Delete and GetModel to accept the map as well, as overloads beside the name-only forms. Adding MapNo to the existing signatures, even as an optional parameter, would stop them matching what IPLS_MapLine most likely declares. Changing the where clause of the existing methods would alter what current callers get. With overloads, Delete("L1") and GetModel("L1") keep their meaning and the narrower calls are opt-in. Code that holds the interface rather than the class will need the interface to gain the same members before it can use them.

The new Delete filters on both columns and returns whether any row went. With L1 on M1 and M2, Delete("L1", "M2") removes only the M2 row and returns true, leaving M1 alone; Delete("L1", "M3") removes nothing and returns false. The new GetModel uses the same filter, so GetModel("L1", "M2") returns the M2 line and GetModel("L1", "M3") returns null. It builds the entity straight from the data reader, which keeps the method short and leaves the conversion of Distance to the entity class. How that constructor treats a database null in a coordinate column should be compared with the name-only GetModel.

I declare MapNo as a 32-character VarChar in both methods. A narrower size would risk cutting an overlong map number down until it matched a different map, which is the wrong kind of surprise in a delete. Both values travel as parameters, in keeping with the rest of the class. Update stays keyed on the name: it writes MapNo as well, so scoping it raises the separate question of how a line moves to another map, and I would rather not settle that here. The class summary has to change too, because its sentence about Delete and GetModel would otherwise be only half true.

A test should store L1 on two maps with different coordinates, fetch each by its pair and see the right coordinates come back. It should then delete one and confirm that the other survives, and that an unknown map gives false from Delete and null from GetModel. A last check that the name-only Delete still clears the name on every map pins down the unchanged behaviour.

@@ -2,8 +2,9 @@
  * Stores and fetches PLS_MapLine rows, each a named line on a map with start and end coordinate
  * strings and a floating-point Distance, behind the IPLS_MapLine interface. All methods build
  * parameterised SQL and run it through the static DbHelperSQL helper, so nothing is kept between
- * calls. Update, Delete and GetModel key on LineName alone, while Exists checks the LineName and
- * MapNo pair. The paged list calls the Pageation stored procedure and lets the entity class turn
+ * calls. Update, Delete(LineName) and GetModel(LineName) key on LineName alone, while Exists and
+ * the Delete and GetModel overloads that also take MapNo check the LineName and MapNo pair. The
+ * paged list calls the Pageation stored procedure and lets the entity class turn
  * the result table into objects.
  */
 using System;
@@ -136,6 +137,43 @@
             }
         }
         /// <summary>
+        /// 删除指定地图上的一条数据
+        /// </summary>
+        public bool Delete(string LineName,string MapNo)
+        {
+            // Only the line on the given map goes; the same LineName on another map is kept.
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("delete from PLS_MapLine ");
+            strSql.Append(" where LineName=@LineName and MapNo=@MapNo ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@LineName", SqlDbType.VarChar,32),
+					new SqlParameter("@MapNo", SqlDbType.VarChar,32)};
+            parameters[0].Value = LineName;
+            parameters[1].Value = MapNo;
+
+            return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters) > 0;
+        }
+        /// <summary>
+        /// 得到指定地图上的一个对象实体
+        /// </summary>
+        public TordeNia.ParkLotSystem.Entity.PLS_MapLine GetModel(string LineName,string MapNo)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select * from PLS_MapLine ");
+            strSql.Append(" where LineName=@LineName and MapNo=@MapNo ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@LineName", SqlDbType.VarChar,32),
+					new SqlParameter("@MapNo", SqlDbType.VarChar,32)};
+            parameters[0].Value = LineName;
+            parameters[1].Value = MapNo;
+
+            // Null is returned when the given map has no line with that name.
+            using (IDataReader dataReader = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
+            {
+                return dataReader.Read() ? new TordeNia.ParkLotSystem.Entity.PLS_MapLine(dataReader) : null;
+            }
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public TordeNia.ParkLotSystem.Entity.PLS_MapLine GetModel(string LineName)
